Setting up where a package's networks and storage groups go on a ResourcePoolDeploymentSpec is clumsy. Callers must build a whole dictionary and hand it over before they can add a single entry, and each StorageGroupMapping leaves them to keep its type and its id in step by hand. Nothing catches a mismatch until validation. Let callers add one network or storage group mapping at a time on a fresh or already filled spec, with a repeated name replacing the earlier entry, and let them get a datastore or storage profile mapping whose type already fits its id. Existing setters and getters must behave as they do now.

The deployment spec holds two dictionaries, one for networks and one for storage groups, and the only way in for either is a setter that assigns a whole dictionary. The comment on the network field says it is null until set, so on a new spec GetNetworkMappings hands back null. A caller who thinks in terms of "this network goes there" has to create the dictionary, fill it and pass it in, or check the getter for null before adding anything.

The storage side has a second awkwardness. A StorageGroupMapping carries a Type that selects datastore or storage profile, plus an id field for each. Its class comment is frank that nothing enforces which id goes with which Type and that only _Validate looks at the combination. So a caller can set a datastore id, forget the type or pick STORAGE_PROFILE, and learn of it late. The tests, for instance, set the datastore id on a mapping through SetDatastoreId, which is a separate step from choosing the type.

I want both gaps closed together, because they are one job: saying where the pieces of a package land. Two methods on the spec, AddNetworkMapping and AddStorageMapping, take a name and its target, create the dictionary when there is none and write the entry. Two static methods on StorageGroupMapping, ForDatastore and ForStorageProfile, take the id and return a mapping whose type already fits it.

Take a fresh spec and the pair "VM Network" and "network-7". Today GetNetworkMappings returns null, so calling GetNetworkMappings().Add with that pair ends in a NullReferenceException, and the caller has to build a dictionary first. With the new method, AddNetworkMapping("VM Network", "network-7") leaves the getter returning a dictionary with exactly that one entry. A later call with "VM Network" and "network-9" leaves one entry, now pointing at "network-9".

For storage, take the id "datastore-11". Today the caller creates an empty mapping, calls SetType with Type.DATASTORE and sets the id, and leaving out the first call leaves the type null. ForDatastore("datastore-11") returns a mapping whose Get_Type is Type.DATASTORE and whose datastore id is "datastore-11", with the storage profile id never touched. ForStorageProfile mirrors it with Type.STORAGE_PROFILE. Neither one touches provisioning, so a caller who wants a particular disk format still calls SetProvisioning on the returned object.

I could instead make the id setters choose the type themselves. That would change what existing callers get: someone who sets both ids, or sets the type first and an id afterwards, would find the type overwritten. I could also initialise the dictionaries in the constructor, but then an untouched spec would convert an empty map where it converts null today, and the receiving side may treat those differently. Creating the dictionary only when an entry is added avoids both. Separate methods leave the setters exactly as they are.

I use the indexer for the write and not Dictionary.Add, so a repeated name replaces the earlier target. That suits a caller who starts from common defaults and overrides one network, and throwing on the second call would force a check that the getter makes awkward anyway. A null name still raises the dictionary's own ArgumentNullException. On a spec with no dictionary yet, that failing call has already put an empty one in place, which I accept because the call is a programming mistake and the caller sees the exception.

Ownership needs care. The network setter stores the caller's dictionary without copying it, and the storage setter keeps a reference too, so an entry added afterwards lands in the very dictionary the caller passed in. Copying before the first write would hide that, but it would also break the documented link by which the caller's later changes show up at the next _GetDataValue. I keep the sharing and say so in the comments, since two specs given the same dictionary would both see the new entry.

The names matter a little as well. The definitions refer to this spec's class through typeof together with a field name map, so the bindings probably find getters and setters by reflection. I have not checked how that lookup treats overloads, so I avoid a second SetNetworkMappings or any new name starting with Get or Set. Some comments also stop being accurate: the overview that says callers fill fields through setters, the note that the network dictionary is null until set, and the class comment on the mapping that says nothing matches id to type. Those need to follow the new behaviour.

Tests should pin down that adding to a fresh spec creates the dictionary, that adding after SetNetworkMappings or SetStorageMappings keeps the existing entries and writes to the same instance, and that a repeated name replaces its target. For the mappings, they should check the type and id from each of the two static methods and that the other id stays null. One more case should confirm that a spec nobody adds to still returns null from both getters.

@@ -1,7 +1,8 @@
 /*
  * Defines the data structures for deploying from and creating OVF library items, each mirroring a
  * struct definition looked up in LibraryItemDefinitions. Each structure keeps its values in plain
- * C# fields, and a caller fills them through setters. _GetDataValue then converts every field with
+ * C# fields, and a caller fills them through setters; deployment mappings can also be added one at
+ * a time on ResourcePoolDeploymentSpec. _GetDataValue then converts every field with
  * BindingsUtil.ToDataValue, using that field's definition, and writes the result into one
  * StructValue that the instance keeps for its whole life. _Validate checks that value against the
  * definition. Some structures nest others: ResourcePoolDeploymentSpec maps keys to
@@ -157,8 +158,9 @@
             /// </summary>
             private bool acceptAllEULA;
             /// <summary>
-            /// Null until set. The setter stores the caller's dictionary without copying it, so
-            /// changes the caller makes later appear at the next _GetDataValue.
+            /// Null until set or until AddNetworkMapping creates it. The setter stores the caller's
+            /// dictionary without copying it, so changes the caller makes later appear at the next
+            /// _GetDataValue.
             /// </summary>
             private Dictionary<string, string> networkMappings;
             /// <summary>
@@ -232,6 +234,18 @@
                 this.networkMappings = networkMappings;
             }
 
+            /// <summary>
+            /// Maps one network of the package to a target network, replacing any earlier target
+            /// for the same name. A dictionary passed to SetNetworkMappings is written to directly;
+            /// when there is none yet, one is created.
+            /// </summary>
+            public void AddNetworkMapping(string network, string targetNetworkId) {
+                if (networkMappings == null) {
+                    networkMappings = new Dictionary<string, string>();
+                }
+                networkMappings[network] = targetNetworkId;
+            }
+
             public Dictionary<string, StorageGroupMapping> GetStorageMappings() {
                 return storageMappings;
             }
@@ -242,6 +256,18 @@
             /// </summary>
             public void SetStorageMappings(Dictionary<string, StorageGroupMapping> storageMappings) {
                 this.storageMappings = storageMappings;
+            }
+
+            /// <summary>
+            /// Maps one storage group of the package, replacing any earlier mapping for the same
+            /// name. Like AddNetworkMapping, it writes into the dictionary already set or creates
+            /// one.
+            /// </summary>
+            public void AddStorageMapping(string storageGroup, StorageGroupMapping mapping) {
+                if (storageMappings == null) {
+                    storageMappings = new Dictionary<string, StorageGroupMapping>();
+                }
+                storageMappings[storageGroup] = mapping;
             }
 
             public DiskProvisioningType GetStorageProvisioning() {
@@ -366,8 +392,9 @@
 
         /// <summary>
         /// Describes one storage choice: a Type selecting datastore or storage profile, the
-        /// matching id fields and a provisioning type. Nothing here enforces which id goes with
-        /// which Type; only _Validate against the definition checks the combination.
+        /// matching id fields and a provisioning type. ForDatastore and ForStorageProfile set a
+        /// Type and id that belong together. The setters do not enforce which id goes with which
+        /// Type; only _Validate against the definition checks the combination.
         /// </summary>
         public sealed class StorageGroupMapping : IStaticStructure {
             /// <summary>
@@ -476,6 +503,28 @@
             }
 
             /// <summary>
+            /// Creates a mapping of type DATASTORE with the given datastore id. Provisioning is
+            /// left for the caller to set.
+            /// </summary>
+            public static StorageGroupMapping ForDatastore(string datastoreId) {
+                StorageGroupMapping mapping = new StorageGroupMapping();
+                mapping.SetType(Type.DATASTORE);
+                mapping.SetDatastoreId(datastoreId);
+                return mapping;
+            }
+
+            /// <summary>
+            /// Creates a mapping of type STORAGE_PROFILE with the given storage profile id.
+            /// Provisioning is left for the caller to set.
+            /// </summary>
+            public static StorageGroupMapping ForStorageProfile(string storageProfileId) {
+                StorageGroupMapping mapping = new StorageGroupMapping();
+                mapping.SetType(Type.STORAGE_PROFILE);
+                mapping.SetStorageProfileId(storageProfileId);
+                return mapping;
+            }
+
+            /// <summary>
             /// Underscored for the same reason as on DeployableIdentity: a parameterless GetType()
             /// would hide Object.GetType.
             /// </summary>
